The leaderboard tests only ever open the menu once, against one fixed set of entries. Nothing checks that opening the menu again fetches what the rank server serves now, and that the new list replaces the old rows instead of being added to them. That covers both a shorter list and a longer one. The first leaderboard test also checks only the first and last rows, so a wrong text or a wrong place in the grid for any row in between would go unnoticed. I want reopening covered in both directions, and every row of the eight-entry board checked for its entry and its grid position.

Today the `Leaderboard` helper does three things in one go. It enters the menu, writes `entries` entries into a temp file in the `score|name|value/` format, and starts `RankServer` on that file. Then it finds the inactive `GameLeaderboardMenu` under the UI root, opens it and waits for the rows. Because the file writing is inside the helper, a test cannot change what the server serves once the menu is open. The only later step any test takes is in the unreachable-server case, and that stops the server instead of changing its data.

The gap is real. The menu's `OpenMenu` is called each time the player opens the leaderboard, and the unreachable test already shows it can be called twice on the same board. What nobody pins down is the normal second opening. The server answers with a different list, and the grid must end up with exactly that many rows showing the new entries. A grid that appends instead of replacing would show eight plus three rows. A grid that reuses rows without refreshing their labels would keep showing old names. Neither is caught now.

The smallest way to reach this is to pull the file writing out into its own helper, `WriteRanks (entries)`. It writes the temp file and returns its path. `Leaderboard` then passes that path straight to `RankServer.Start`. A test can call `WriteRanks` again while the server is running to change the served list. The server is given a file path rather than the text itself, so it probably reads the file on each request. The new test rests on that, and it is worth confirming when it first runs. I considered stopping and restarting the server with a second file instead. That mixes the reopen case with the unreachable case and adds a window in which the port is closed, so rewriting the same file is cleaner.

The expected row texts follow directly from the format. Entry i is written as `(100 + i)|P i|(20 - i)/`, and the first test shows a row's labels as rank, name, score and value: entry 1 gives `"1","P1","101","19"` and entry 8 gives `"8","P8","108","12"`. I am adding a small `Entry (i)` helper that builds those four strings from i. The new tests then state their expectations in the same terms the file writer uses instead of as hand-typed literals. The existing literal checks stay as they are.

For the first test I add a check that there are exactly eight rows, and a loop over all of them. The loop asserts that each row's texts equal `Entry (i + 1)` and that its local y is `-60f * i`. The existing check of row 7 at -420 with the comment "60 apart" already implies this spacing, and row 0 then sits at 0. So rows 1 to 6, at -60 through -360, get their texts and positions pinned as well. I leave the active-flag checks on rows 0 and 7 as they are. Where exactly the cull boundary falls for the rows in between depends on how the grid measures the distance, and these lines do not say that.

The new test is a theory with two cases, 8 then 3, and 2 then 5. It opens the board through `Leaderboard (before)` and rewrites the file with `WriteRanks (after)`. Then it calls `OpenMenu` again and waits with `WaitForRows (board, after)`. It asserts that the count is `after`, that the last row shows `Entry (after)`, and that it sits at `-60f * (after - 1)`. For 8 then 3, under the present code there is no way to express this at all. Under the new lines the last row must read `"3","P3","103","17"` at y -120. For 2 then 5 it must read `"5","P5","105","15"` at y -240. The shrinking case catches rows left behind. The growing case catches a grid that builds only as many rows as the first answer had.

`WaitForRows` polls until the count matches or 3 s pass. So if the old rows linger, the wait runs to its limit and the length assertion fails with a clear count mismatch instead of hanging. The server is stopped in a `finally`, as in the first test, so a failed assertion does not leave port 8765 bound for the next test. `World.NoErrors` runs after the `finally`, matching the existing style.

Some edge cases. Rewriting the file while the server might be reading it is not a concern here. The rewrite happens between frames, after `WaitForRows` has already seen the first answer's rows, so no request is in flight. `int.ToString ()` has no culture-dependent formatting for these small positive values, so the expected strings are stable. For row 0, `-60f * 0` is negative zero, which compares equal to the 0 the grid gives.

I also need to keep the comments true. The comment about the entry format moves with the writing code into `WriteRanks`. The comment in `Leaderboard` about the server serving the temp file stays next to the `Start` call. The header comment at the top describes the leaderboard as served by a local rank server. I extend it to say that the served file can be rewritten between openings, because that is now part of how the tests drive it.

Callers are unaffected. `Leaderboard (int)` keeps its signature and behaviour, and `Texts`, `WaitForRows` and the other helpers are unchanged. The unreachable-server test and its waiting behaviour are untouched.

@@ -1,5 +1,6 @@
 /*
- * Covers the leaderboard served over HTTP by a local rank server, the lighting presets and
+ * Covers the leaderboard served over HTTP by a local rank server (whose file can be rewritten
+ * between openings of the menu), the lighting presets and
  * recording keys, the audio helpers and the small UI parts. Part<T> builds a standalone GameObject
  * named after the type, and SceneBuilder.Add sets its fields from alternating name and value
  * arguments. Most tests start from World.Fresh and drive the parts with HostFrames, checking
@@ -38,15 +39,21 @@
 		HostFrames.RunFrame ();
 	}
 
-	/// <summary>The menu's leaderboard opened with the rank server serving that many entries; waits (real time) for the rows.</summary>
-	static GameLeaderboardMenu Leaderboard (int entries)
-	{
-		World.Menu ();
-		// The rank server serves this temp file as the leaderboard.
+	/// <summary>Writes that many entries to the temp file the rank server serves, and gives its path.</summary>
+	static string WriteRanks (int entries)
+	{
 		string file = Path.Combine (Path.GetTempPath (), "game-tests-ranks.txt");
 		// Each entry is score|name|value/, so entry 1 is "101|P1|19/" and entry 8 is "108|P8|12/".
 		File.WriteAllText (file, string.Concat (Enumerable.Range (1, entries).Select (i => (100 + i) + "|P" + i + "|" + (20 - i) + "/")));
-		RankServer.Start ("http://127.0.0.1:8765/", file);
+		return file;
+	}
+
+	/// <summary>The menu's leaderboard opened with the rank server serving that many entries; waits (real time) for the rows.</summary>
+	static GameLeaderboardMenu Leaderboard (int entries)
+	{
+		World.Menu ();
+		// The rank server serves this temp file as the leaderboard.
+		RankServer.Start ("http://127.0.0.1:8765/", WriteRanks (entries));
 		// The menu starts inactive, so the search includes inactive children under the UI root.
 		GameLeaderboardMenu board = Object.FindObjectsOfType<Transform> ().First (t => t.name == "UI Root").GetComponentInChildren<GameLeaderboardMenu> (true);
 		board.OpenMenu ();
@@ -70,6 +77,12 @@
 		return row.GetComponentsInChildren<UILabel> (true).Select (l => l.text).ToArray ();
 	}
 
+	/// <summary>The texts a row shows for entry i: rank, name, score and value, as written by WriteRanks.</summary>
+	static string[] Entry (int i)
+	{
+		return new[] { i.ToString (), "P" + i, (100 + i).ToString (), (20 - i).ToString () };
+	}
+
 	[Fact]
 	public void Leaderboard_OpeningShowsTheRankServersEntriesAsRowsInTheGridCullingFarRows ()
 	{
@@ -77,6 +90,12 @@
 			GameLeaderboardMenu board = Leaderboard (8);
 			HostFrames.RunSeconds (0.2f);
 			ChiJiPerWeekPlayerInfoUI[] rows = board.GetComponentsInChildren<ChiJiPerWeekPlayerInfoUI> (true);
+			Assert.Equal (8, rows.Length);
+			for (int i = 0; i < rows.Length; i++) {
+				// Rank i + 1 sits 60 below the one before it and shows its own entry.
+				Assert.Equal (Entry (i + 1), Texts (rows [i]));
+				Assert.Equal (-60f * i, rows [i].transform.localPosition.y);
+			}
 			Assert.True (board.gameObject.activeSelf);
 			Assert.Equal (new[] { "1", "P1", "101", "19" }, Texts (rows [0]));
 			Assert.Equal (new[] { "8", "P8", "108", "12" }, Texts (rows [7]));
@@ -100,6 +119,28 @@
 		ChiJiPerWeekPlayerInfoUI[] rows = WaitForRows (board, 0);
 		Assert.Equal (new[] { "2", "P2", "102", "18" }, Texts (rows [1]));
 		Assert.True (board.gameObject.activeSelf);
+		World.NoErrors ();
+	}
+
+	[Theory]
+	[InlineData (8, 3)]
+	[InlineData (2, 5)]
+	public void Leaderboard_ReopeningShowsTheRankServersCurrentEntriesInPlaceOfTheOldRows (int before, int after)
+	{
+		try {
+			GameLeaderboardMenu board = Leaderboard (before);
+			// The server now serves a different number of entries, and the menu is opened again.
+			WriteRanks (after);
+			board.OpenMenu ();
+			ChiJiPerWeekPlayerInfoUI[] rows = WaitForRows (board, after);
+			// No rows from the first opening are left over and none are missing.
+			Assert.Equal (after, rows.Length);
+			Assert.Equal (Entry (after), Texts (rows [after - 1]));
+			Assert.Equal (-60f * (after - 1), rows [after - 1].transform.localPosition.y);
+			Assert.True (board.gameObject.activeSelf);
+		} finally {
+			RankServer.Stop ();
+		}
 		World.NoErrors ();
 	}
 
